When a managed plugin DLL exports IPropertyLoaderPlugins more than once, the module is marked as being in error, but its description is only the general multiple-export text filled in with the file path. Whoever owns the DLL still has to hunt through its classes to find which ones clash.

Please have that error description also name the types behind the conflicting exports, one per line after the existing text, in an order that stays the same from run to run. The existing text should stay at the front, and the description given for type-load failures should not change.

In the branch for two or more exports, the module is created without a plugins object, PluginContainError is set, and ErrorDescription receives whatever MiscHelper.GetErrorDescription returns for MANAGED_PLUGIN_MULTIPLE_EXPORT and the file path. That tells the reader which DLL is ambiguous, but not what makes it so. The frustrating part is that the answer is already in memory: composition writes the exports into an instance field, and that field still holds this file's exports when the error is built.

So the need is to turn those exports into names and put them after the text that is already there. I read the runtime type of each exported object and use its FullName, since the namespace matters when two classes share a short name. The looked-up text remains the first part of the description, so anyone who recognises that message still sees it. No new entry in the error text resource is needed, because type names are not something to translate.

Another route would be to query the catalog's part definitions before composing. That would give the declaring parts rather than the objects, but it means interpreting MEF metadata and carrying the result out of the scope where the catalog lives. Reading the field is simpler and matches how the file already works, as its header says each result is read straight after its own composition. Asking an object for its type should also be safe once its container has been disposed, because GetType runs no plugin code.

The loader-exception handler already has the joining rule I want: put a newline before a message only when the description is non-empty. Copying that check into a second branch would leave two versions to keep in step, so I move it into a small static helper and call it from both places. For the loader case the result is the same. Starting from an empty description, messages A and B still give A, a newline, then B, and a single message A still gives just A with no leading or trailing newline.

Take a DLL at C:\Plugins\Demo.dll in which Demo.LimitsPlugins and Demo.CsvPlugins both export the interface. Today ErrorDescription is the looked-up text for that path and nothing more. Afterwards it is that same text, then a line reading Demo.CsvPlugins, then a line reading Demo.LimitsPlugins. If the lookup ever returned an empty string, the description would simply start with Demo.CsvPlugins, because the joining rule adds no newline to an empty description.

The order deserves a decision. I don't want to depend on the sequence in which composition fills the list, so the names are sorted with an ordinal comparison, which also keeps culture settings out of it. I keep one entry per export and do not remove duplicates: if a single class exports the contract twice, its name appears twice, and that is exactly the hint its author needs.

One edge could make things worse if ignored. An export can sit on a property or field, and such a member may hold null. Calling GetType on it would throw, and the file would no longer get its multiple-export description at all. Null entries are therefore skipped when collecting names. If every entry were null, the description would be the existing text alone, the same as today.

Callers are unaffected in how they use the class: PluginModule and PluginModules both create the discoverer with the parameterless constructor, which stays as it is. What they can notice is a longer, multi-line ErrorDescription for ambiguous files. Type-load failures can already produce several lines, so whatever displays the text probably copes, though that is worth checking. A test should compose an assembly with two exporting classes and pin the leading text, both names and their order, and that PluginContainError is still true. A second should confirm that two loader messages are still joined by exactly one newline.

@@ -5,7 +5,9 @@
  * TestStand engine's file information, and passes each one to GetPluginModuleInFile. That method
  * composes the assembly into this object and then reads the imported list. Composition writes into
  * an instance field, so the field only ever holds the exports of the file composed most recently,
- * and each file's result is read straight after its own composition.
+ * and each file's result is read straight after its own composition. The same holds for the
+ * description of a file with several exports, which names the type behind each of them so that the
+ * clash can be found without searching the assembly.
  */
 using NationalInstruments.TestStand.Interop.API;
 using System;
@@ -97,10 +99,16 @@
                         // Two or more exports, for example two classes both exporting
                         // IPropertyLoaderPlugins, make the file ambiguous, so none is used and the
                         // error text looked up under MANAGED_PLUGIN_MULTIPLE_EXPORT with the file
-                        // path is stored.
+                        // path is stored, followed by the type name of each export on a line of
+                        // its own.
                         PluginModule pluginWithErrorModule = new PluginModule(null, filePath, PluginType.ManagedPlugin);
                         pluginWithErrorModule.PluginContainError = true;
-                        pluginWithErrorModule.ErrorDescription = MiscHelper.GetErrorDescription(StaticProperties.TestStandEngine, "MANAGED_PLUGIN_MULTIPLE_EXPORT", filePath);
+                        string errorDescription = MiscHelper.GetErrorDescription(StaticProperties.TestStandEngine, "MANAGED_PLUGIN_MULTIPLE_EXPORT", filePath);
+                        foreach (string typeName in GetExportTypeNames())
+                        {
+                            errorDescription = AppendDescriptionLine(errorDescription, typeName);
+                        }
+                        pluginWithErrorModule.ErrorDescription = errorDescription;
                         pluginList.Add(pluginWithErrorModule);
                     }
                     else
@@ -125,11 +133,7 @@
                     pluginModuleUnknownError.ErrorDescription = "";
                     foreach (Exception loaderException in ex.LoaderExceptions)
                     {
-                        if (!String.IsNullOrEmpty(pluginModuleUnknownError.ErrorDescription))
-                        {
-                            pluginModuleUnknownError.ErrorDescription += Environment.NewLine;
-                        }
-                        pluginModuleUnknownError.ErrorDescription += loaderException.Message;
+                        pluginModuleUnknownError.ErrorDescription = AppendDescriptionLine(pluginModuleUnknownError.ErrorDescription, loaderException.Message);
                     }
                     pluginList.Add(pluginModuleUnknownError);
                 }
@@ -149,5 +153,37 @@
                 pluginModule = pluginList[0];
             return pluginModule;
         }
+
+        /// <summary>
+        /// Returns the full type name of each export of the file just composed, one entry per
+        /// export, sorted so that the result does not depend on the order of composition.
+        /// </summary>
+        private List<string> GetExportTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+            foreach (IPropertyLoaderPlugins exportedPlugins in mPropertyLoaderPluginsList)
+            {
+                // An exported property or field can hold null, which has no type to name.
+                if (exportedPlugins != null)
+                {
+                    typeNames.Add(exportedPlugins.GetType().FullName);
+                }
+            }
+            typeNames.Sort(StringComparer.Ordinal);
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Returns the description with the line added, separated by a newline only when the
+        /// description already has text.
+        /// </summary>
+        private static string AppendDescriptionLine(string description, string line)
+        {
+            if (!String.IsNullOrEmpty(description))
+            {
+                description += Environment.NewLine;
+            }
+            return description + line;
+        }
     }
 }
